Query strings do not survive a trip through the helpers that write and read them. Writing encodes the values but not the names, and it folds several values of one name into a single comma-joined value. Reading leaves names and values URL-encoded and keeps only the last value of a repeated name. A string that is read and written again is therefore encoded twice and loses data. Both directions should treat names and values alike, encoded on the way out and decoded on the way in, and every value of a repeated name should be kept. Ordinary single-value queries should come out as they do today.

ToQuery and ParseQueryString look like two halves of one job, but they disagree about what a pair is. ToQuery passes each value through WebUtility.UrlEncode and puts the key into the string as it stands. ParseQueryString cuts the string at "&" and at the first "=", then stores both parts exactly as they arrive, still encoded. Nothing in either half undoes what the other does.

The clearest symptom is double encoding. Take "q=a%20b&tag=x&tag=y". ParseQueryString currently stores q as "a%20b" and tag as "y", because the indexer assignment replaces the earlier value. Passing that collection to ToQuery gives "q=a%2520b&tag=y": the percent sign is itself encoded, and x is gone. With decoding and accumulation in place, q is "a b", tag holds both x and y, and ToQuery gives "q=a+b&tag=x&tag=y". The space comes out as a plus sign, which is how WebUtility.UrlEncode writes it, and it decodes back to a space.

Names have the opposite problem. A collection with the name "R&D" and the value "1" is written today as "R&D=1". Read back, that is two names: R with a null value and D with "1". Encoding the name gives "R%26D=1", which splits correctly and decodes to the name it started with. A name made only of letters, digits, hyphens or underscores is untouched by the encoder, so ordinary queries look the same. A name with a dollar sign or brackets does look different on the wire, although any receiver that decodes names reads the same thing.

Multiple values are the third mismatch. ToQuery reads query[i], and for a name with several values that indexer returns them joined with commas. Adding x and y under tag gives "tag=x%2Cy", which can no longer be told apart from one value that contains a comma. NameValueCollection keeps the values separately, and GetValues returns them that way, so I write one pair per value and get "tag=x&tag=y". A single value that really contains a comma still comes out as "x%2Cy", which is now unambiguous.

On the reading side, the counterpart is Add instead of the indexer. For "a=1&a=2" the present code ends with a equal to "2". With Add, GetValues returns both, and the indexer returns "1,2". This is a visible difference for anyone who reads a repeated name through the indexer and counts on the last one winning. I accept it because dropping data silently is the fault here, and because a joined value is what NameValueCollection normally gives for repeated names.

I consider leaving ParseQueryString alone and only repairing ToQuery. That does not work: the double encoding comes from the reader handing out encoded text, and a writer cannot know whether a percent sign in a value is literal or left over from an earlier encoding. Skipping text that looks encoded would corrupt a value such as "100%25" that is meant literally. The sound rule is that the collection always holds plain text, and that only the string form is encoded.

The order of splitting and decoding matters. Decoding the whole query first would turn an encoded "&" or "=" into a separator. I therefore keep the split on "&" and on the first "=" ahead of any decoding, then decode the two parts on their own. "expr=a%3Db" gives expr with "a=b", and "a%3Db=1" gives the name "a=b" with "1". An unencoded second equals sign behaves as before, so "k=a=b" still gives k with "a=b".

Names without a value need some care. "flag" gives a null value today, and Add with a null value still leaves the name in the collection with null. For a name added that way GetValues returns null rather than an array, so the writer has to substitute one null value or it fails on a collection the reader has just produced. I keep the written form "flag=", which is what string.Format gives now for a null value. Reading that again gives an empty string instead of null, so the distinction between a bare name and an empty value is still not carried through the string. That is existing output, and I leave it alone.

There is one small consequence in a mixed case. With "a=1&a" the present code ends with a null value, since the second assignment overwrites the first. Add ignores a null value when the name already exists, so the result is "1". That fits the rule that a repeated name keeps its values, and the comment beside the call says so.

Decoding also changes plus signs: "a=1+2" is read as "1 2", where today it stays "1+2". This is the form encoding that WebUtility.UrlEncode itself produces for spaces, so the reader has to accept it, and a literal plus written by ToQuery arrives as "%2B" and survives. Any caller that already decodes what ParseQueryString returns would now decode twice. That still has to be checked, and such a caller should drop its own decoding.

For the shape of the code I move the handling of a single pair into two small private helpers, one that formats a pair and one that splits, decodes and adds it. They sit next to each other, so the symmetry between encoding and decoding can be seen in one place, and the loop in ParseQueryString keeps its whitespace check and nothing else. The signatures of ToQuery and ParseQueryString do not change. The comments that describe raw keys, comma joining and overwriting would become false, so they are rewritten to state the new rule.

Tests should pin the round trip more than the individual strings. A collection with a name containing "&", a value containing "=", a space and a plus, and a name with two values should come back equal after ToQuery and ParseQueryString. Beyond that I want direct checks that "a=1&a=2" yields two values in order, that "flag" is present with null, that writing the parsed form of "flag" gives "flag=" without throwing, that "k=a=b" is unchanged, and that a plain single-value query is written exactly as before.

@@ -23,22 +23,38 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Converts the name value collection to name value pairs in a string
+        /// Converts the name value collection to name value pairs in a string. Names and values
+        /// are both URL-encoded, and a name with several values gives one pair for each value.
+        /// ParseQueryString reads the result back.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
         internal static string ToQuery(this NameValueCollection query)
         {
-            // Only values are URL-encoded; keys are written as they are. A key with several values
-            // is encoded as a single comma-joined value.
-            return string.Format("{0}", string.Join("&", query.AllKeys.Select(i => string.Format("{0}={1}", i, WebUtility.UrlEncode(query[i])))));
+            // Each value gets a pair of its own. The indexer would join them with commas, which
+            // cannot be told apart from a single value that contains commas.
+            var pairs = new List<string>();
+            foreach (string key in query.AllKeys)
+            {
+                // GetValues returns null for a key that was added without a value; such a key is
+                // still written, as "key=".
+                string[] values = query.GetValues(key) ?? new string[] { null };
+                foreach (string value in values)
+                {
+                    pairs.Add(ToQueryPair(key, value));
+                }
+            }
+
+            return string.Join("&", pairs);
         }
 
         
 
         
         /// <summary>
-        /// Returns a name value collection of values from a string
+        /// Returns a name value collection of values from a string. Names and values are
+        /// URL-decoded, and a repeated name keeps all of its values in the order they appear.
+        /// A name without "=" is present in the result with a null value.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -54,24 +70,50 @@
                 query = query.Substring(1);
             }
 
-            // Later duplicate keys overwrite earlier ones, and values are not URL-decoded.
-            // "a=1&a=2" gives a=2, and "flag" gives flag=null.
+            // Duplicate keys keep all their values: "a=1&a=2" gives both 1 and 2 for a, which the
+            // indexer returns as "1,2". "flag" gives flag=null.
             foreach (string pair in query.Split("&".ToCharArray()))
             {
                 if (!string.IsNullOrWhiteSpace(pair))
                 {
-                    // Only the first "=" splits, so "k=a=b" gives k with the value "a=b".
-                    int equalsIndex = pair.IndexOf("=", StringComparison.OrdinalIgnoreCase);
-                    if (equalsIndex > -1)
-                    {
-                        nameValueCollection[pair.Substring(0, equalsIndex)] = pair.Substring(equalsIndex + 1);
-                        continue;
-                    }
-                    nameValueCollection[pair] = null;
+                    AddQueryPair(nameValueCollection, pair);
                 }
             }
 
             return nameValueCollection;
+        }
+
+        /// <summary>
+        /// Formats a name and one of its values as a URL-encoded pair
+        /// </summary>
+        /// <param name="name">The plain name</param>
+        /// <param name="value">The plain value, null is written as an empty value</param>
+        /// <returns></returns>
+        private static string ToQueryPair(string name, string value)
+        {
+            return string.Format("{0}={1}", WebUtility.UrlEncode(name), WebUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Splits a URL-encoded pair, decodes both parts and adds them to the collection
+        /// </summary>
+        /// <param name="target">The collection that receives the pair</param>
+        /// <param name="pair">The encoded pair, without any "&amp;"</param>
+        private static void AddQueryPair(NameValueCollection target, string pair)
+        {
+            // Only the first "=" splits, so "k=a=b" gives k with the value "a=b". Decoding comes
+            // after the split, so an encoded "=" stays inside its name or value.
+            int equalsIndex = pair.IndexOf("=", StringComparison.OrdinalIgnoreCase);
+            if (equalsIndex > -1)
+            {
+                target.Add(
+                    WebUtility.UrlDecode(pair.Substring(0, equalsIndex)),
+                    WebUtility.UrlDecode(pair.Substring(equalsIndex + 1)));
+                return;
+            }
+
+            // Adding null creates the name if it is new and leaves any earlier values in place.
+            target.Add(WebUtility.UrlDecode(pair), null);
         }
 
         /// <summary>
